When inpatient dispensing goes wrong, the log does not say why. A stock shortage rolls everything back without recording the drug row or the result code. An exception is rethrown without its details being logged. Charge posting is also silent when a drug class has no charge item, or when the patient's running total and balance are not updated because there isn't exactly one inpatient record. Please have the existing log record each of these cases with enough identifying data to trace the prescription. Results, exceptions and stored data must stay as they are.

Four outcomes in this code matter to whoever investigates a dispensing problem, and none of them leaves a trace. The stock step can return a nonzero flag, which rolls back and hands a row back to the caller. The catch block rolls back and wraps the error in LogonException. The class switch can match nothing. The balance update can be skipped. The surrounding log calls mostly mark progress, so a reader sees the messages stop or carry on normally and has to guess what happened.

The stock branch is the clearest gap. It sets MESSAGESTATE to flag, imports the row into entityLeechdom and returns it, so the only evidence goes to the caller. Suppose flag is 3 on the second row, where i is 1. Today the rollback happens and the code 3 is recorded nowhere in that branch. With the new message the log holds row number 2, code 3, the sendLeeNum value and the row's identifying columns, while the returned DataSet is built exactly as before.

In the catch block I record the full text of error, which includes the type and stack trace that error.Message alone does not carry. I do this before tran.Rollback() rather than after it, because a rollback can itself throw, for instance when the connection has dropped. In that case the new exception would replace the first one and the real cause would be lost. The cost is that the transaction stays open for the moment it takes to write one message, which I accept. The rethrow is untouched, so callers still receive a LogonException with the same message and inner exception whenever the rollback succeeds.

The charge side has two quieter cases. The switch gives "04" for 医材 and similar codes for the other named classes, but it has no default. With LEECHDOMCLASS equal to 器械, nothing matches today and processing simply moves on to the sum, with itemId presumably still empty. I add a default that only reports the class and leaves itemId alone. Refusing such a row would be stricter, but it would change what dispensing accepts, and that is a separate decision from making the case visible.

The other case is the balance. When the lookup yields exactly one inpatient record, TOTALCONSUMEMONEY goes up and BALANCEMONEY goes down by sumMoney. For any other count that block is skipped without a word, although the charge line has been inserted by then. With zero records and a sum of 20.50, the present code finishes quietly; the new branch logs a count of 0 and the amount 20.50, which is what someone needs to reconcile the account by hand.

All four messages need the same identifiers, so I build that text in one private helper instead of repeating the concatenation. It has to be safer than a plain column read, because it runs inside an exception handler and a missing column may be the very thing that failed. It therefore returns 无 for a null or deleted row and reads only the columns that exist in the row's table. The null case covers a failure before any row has been taken up. In the catch message I label the row as the most recently handled one, since an error raised after the row loop would probably still carry the last row, which is not necessarily the culprit.

I stay with log.Info for everything, because that is the call this class already uses, and I pass plain strings as the existing messages do. A warning or error level would suit these cases better, but I would first have to check what the logging service offers. The messages carry their own time, so they can be lined up with the progress lines around them.

Nothing else should need to change. The facade returns the result of insertSendLeeEntity directly, and both the signature and the return values remain the same. A test should pin down that a nonzero stock code still returns the failing row with MESSAGESTATE set, that a failing DAO call still surfaces as LogonException, and that each case writes one message with the expected identifiers. It is also worth feeding the handler a table lacking one of the described columns, to confirm that the logging does not hide the first error.

@@ -57,6 +57,10 @@
                     break;
                 case "医材":
                     itemId = "04";
+                    break;
+                default:
+                    // itemId is left empty on purpose; the message only makes the case traceable.
+                    log.Info("住院记账 药品类别没有对应的收费项目 操作员ID:" + operatorId + ",处方行：" + DescribeLeechdomRow(row) + ",时间：" + System.DateTime.Now);
                     break;
             }
             // Each row adds MONEY when ISCHANGELEECHDOMSTATE is 0 and CHANGEMONEY when it is 1;
@@ -142,6 +146,38 @@
                 dr.EndEdit();
                 inHosRecordDao.updateEntity(entityInHosRecord);
             }
+            else
+            {
+                // The charge line is already inserted, but without exactly one inpatient record
+                // the total and the balance stay unchanged.
+                log.Info("住院记账 住院记录不是唯一一条,未更新总费用和余额 操作员ID:" + operatorId + ",记录数：" + entityInHosRecord.Tables[0].Rows.Count
+                    + ",金额：" + sumMoney + ",处方行：" + DescribeLeechdomRow(row) + ",时间：" + System.DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// 拼接日志中使用的处方行标识
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private string DescribeLeechdomRow(DataRow row)
+        {
+            // This also runs inside exception handling, so it must not fail on a missing row or
+            // column and hide the first error.
+            if (null == row || DataRowState.Deleted == row.RowState)
+            {
+                return "无";
+            }
+            string[] columnNames = new string[] { "INHOSID", "CURRENTINHOSMARK", "DETAILACCOUNTID", "SERIALNO", "LEECHDOMNO", "LEECHDOMCLASS", "ISCHANGELEECHDOMSTATE" };
+            string description = string.Empty;
+            foreach (string columnName in columnNames)
+            {
+                if (row.Table.Columns.Contains(columnName))
+                {
+                    description = description + columnName + "=" + row[columnName].ToString().Trim() + ";";
+                }
+            }
+            return description;
         }
 
         /// <summary>
@@ -457,6 +493,8 @@
                         {
                             tran.Rollback();
                             row["MESSAGESTATE"] = flag;
+                            log.Info("×××住院发药减库存失败,已回滚 操作员ID:" + this.strOperatorId + ",发药单号：" + sendLeeNum + ",第" + (i + 1) + "行,返回码：" + flag
+                                + ",处方行：" + DescribeLeechdomRow(row) + ",时间：" + System.DateTime.Now);
                             entityLeechdom.Tables[0].ImportRow(row);
                             return entityLeechdom;
                         }
@@ -513,7 +551,11 @@
             catch (Exception error)
             {
                 // Any failure, including one from InHosChargeDetail, undoes stock, records,
-                // charges and balance changes before it is rethrown.
+                // charges and balance changes before it is rethrown. It is logged before the
+                // rollback, because a failing rollback would replace the first error. row is the
+                // row handled last, or null when no row was reached.
+                log.Info("×××住院发药异常,准备回滚 操作员ID:" + this.strOperatorId + ",发药单号：" + sendLeeNum + ",最近处理行：" + DescribeLeechdomRow(row)
+                    + ",时间：" + System.DateTime.Now + ",异常：" + error.ToString());
                 tran.Rollback();
                 throw new LogonException(error.Message, error);
             }
